On the creation screen the hair style can only be chosen by clicking a button named after the style, so every new hair picture also needs a new button. The portrait already holds the full list of hair pictures, yet nothing lets the player step through them. Arrow-style "next" and "previous" controls should move through the styles in the list's order and wrap around at both ends. Whether "no hair" is one of the stops should be a setting on the component. The name kept for the server must be the same as when a button picks the style.

Today the hair of the portrait changes only through `SetHair(string)` or its button overload `SetHair(GameObject)`, which passes on the button's name. `SetHair` stores the name in `hair`, looks up the picture with `FindHairSprite`, and hides the hair image when no picture matches. On the creation screen the hair buttons go through the button overload, and a gender change resets the hair with `SetHair("")`. So every style needs its own button whose name matches a sprite. The `hairSprites` array, the one place that lists every style, is used only as a lookup table.

What is missing is a way to move through that array: a next and a previous action that arrow buttons can call without arguments. Unity's button events can call a public void method with no parameters, so two such methods on `BigCharacter` are the natural hook. They live on the portrait, not on the screen script, because only the portrait knows `hairSprites` and how sprite names map to style names.

I want the stops of the cycle to be the usable sprites of `hairSprites` in array order, optionally preceded by "no hair". The empty string already means no hair for `hair` and for `SetHair`, so "no hair" is simply the entry `""`. Some games do not want a bald choice in the arrows, while others do. A public bool, on by default, with a French tooltip like the other fields, decides whether `""` is one of the stops. Turning it off only affects stepping. `SetHair("")` still works as before, so the reset on gender change keeps working.

The stored name matters most. `hair` is sent to the server as the style and later comes back through `SetHair` on the selection screen. It must therefore be the bare style name, exactly what a button named after the style would give. `FindHairSprite` already accepts sprites whose name carries a path, by matching `n == h` or `n.EndsWith("/" + h)`. So stepping derives the style name as the part of the sprite name after the last `/`. A small static helper does that with `LastIndexOf('/')` and `Substring`. For a name without a slash, `LastIndexOf` returns -1 and the whole name is kept.

Once the name list is built, the step goes through `SetHair(name)` instead of setting `hairImage.sprite` directly. That keeps one code path for storing `hair`, choosing the sprite and enabling the image. The round trip works: for a sprite named "Hair/Long", the step picks "Long", and `FindHairSprite("Long")` matches it through the `EndsWith("/Long")` test.

To find where we stand, I use the sprite currently matched, `FindHairSprite(hair)`, rather than the raw `hair` string. If `hair` was set to something like "b/c" and matched a sprite "a/b/c" through the suffix test, the list holds "c", and looking up "b/c" would miss. Taking the style name of the matched sprite lands on the right entry. If no sprite matches, I treat the current position as "no hair" and look up `""`, which is also what the portrait shows in that case.

Null entries in `hairSprites` are skipped, as `FindHairSprite` already skips them with `if (!sprite) continue;`. Two sprites could end in the same last part. `FindHairSprite` would always return the first of them, so a list holding the name twice could trap the cycle between two stops that show the same picture. I add a name only if it is not already in the list. A duplicate style name could not be told apart on the server anyway.

Wrapping needs care, because C#'s `%` keeps the sign of the left operand. I compute `((index + step) % count + count) % count`, which is correct for both step 1 and step -1. The other case is a current position that is not in the list. That happens when `allowNoHair` is off and the hair is `""`, which is the state after a gender change. Next should then give the first style and previous the last. Setting the starting index to -1 for a forward step and to 0 for a backward step does that: -1 + 1 = 0, and 0 - 1 wraps to count - 1. If the list is empty (no sprites and no bald stop), the step returns and changes nothing. In particular it never calls `SetHair` with an index that is out of range.

An example: three sprites named "Short", "Long" and "Braids", with `allowNoHair` true. The list is ["", "Short", "Long", "Braids"]. With `hair` "" the index is 0. Next gives "Short", and previous wraps to "Braids". From "Braids", next wraps to "". Today none of these moves can be made without one button per style. With `allowNoHair` false the list is ["Short", "Long", "Braids"]. After a gender change, `hair` is "", which is not in the list. Next gives "Short" and previous gives "Braids".

Nothing existing changes. `SetHair(string)`, `SetHair(GameObject)`, `FindHairSprite`, the public fields and the values read for the server keep their behaviour. Callers that pass a button or a name get what they get now. The new field defaults to true, so existing scenes get the bald stop without further setup. The `hairSprites` tooltip should now say that the array order is also the order of the cycle, and the class summary should mention stepping through the styles, so both comments stay true.

Building the list on each step allocates a small `List<string>`. Steps happen on button clicks and the array is short, so caching is not worth the risk of a stale list after `hairSprites` changes in the editor.

A test should cover forward and backward wrapping with and without the bald stop, and the start from "" when the bald stop is off. It should also cover a path-carrying sprite name producing the bare style name in `hair`, null entries in the array being skipped, and an empty array leaving `hair` unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Large portrait of a character on the selection and creation screens: body by gender and skin
 /// colour, hair style and colour, and the pictures of the equipped items on top. It also holds
-/// the appearance values that the creation screen sends to the server.
+/// the appearance values that the creation screen sends to the server, and lets that screen step
+/// through the hair styles with next/previous buttons.
 /// </summary>
 public class BigCharacter : MonoBehaviour {
     [Tooltip("Image du corps")]
@@ -16,8 +17,10 @@
     public Sprite maleSkin;
     [Tooltip("Corps féminin")]
     public Sprite femaleSkin;
-    [Tooltip("Coiffures, chacune nommée comme la coiffure du personnage")]
+    [Tooltip("Coiffures, chacune nommée comme la coiffure du personnage, dans l'ordre où on les fait défiler")]
     public Sprite[] hairSprites;
+    [Tooltip("Proposer « sans coiffure » en faisant défiler les coiffures")]
+    public bool allowNoHair = true;
 
     public string characterName;
     /// <summary>"Male" or "Female"; also the name of the creation screen's panels.</summary>
@@ -63,6 +66,21 @@
     /// </summary>
     public void SetHair(GameObject button) {
         SetHair(button.name);
+    }
+
+    /// <summary>
+    /// Shows the next hair style of hairSprites, for an arrow button of the creation screen. After
+    /// the last style comes no hair (if allowNoHair), then the first style again.
+    /// </summary>
+    public void NextHair() {
+        StepHair(1);
+    }
+
+    /// <summary>
+    /// Shows the previous hair style of hairSprites, going the other way round from NextHair.
+    /// </summary>
+    public void PreviousHair() {
+        StepHair(-1);
     }
 
     /// <summary>
@@ -123,4 +141,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Moves step places through the hair styles: the usable sprites of hairSprites in their order,
+    /// preceded by no hair when allowNoHair is set. Wraps around at both ends; does nothing when
+    /// there is no style to show.
+    /// </summary>
+    void StepHair(int step) {
+        List<string> names = new List<string>();
+        if (allowNoHair) names.Add("");
+        if (hairSprites != null) {
+            foreach (Sprite sprite in hairSprites) {
+                if (!sprite) continue;
+                string name = HairName(sprite);
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+        int count = names.Count;
+        if (count == 0) return;
+
+        // The style actually shown; an unknown name shows no hair.
+        Sprite current = FindHairSprite(hair);
+        int index = names.IndexOf(current ? HairName(current) : "");
+        // Not in the cycle (no hair while allowNoHair is off): start before the first or after the last.
+        if (index < 0) index = step > 0 ? -1 : 0;
+        index = ((index + step) % count + count) % count;
+        SetHair(names[index]);
+    }
+
+    /// <summary>
+    /// The hair style name of a hair picture: its name without the path it may carry, as sent to
+    /// the server and found again by FindHairSprite.
+    /// </summary>
+    static string HairName(Sprite sprite) {
+        string n = sprite.name;
+        return n.Substring(n.LastIndexOf('/') + 1);
+    }
 }
